Ticker2 does not follow changes to its Items collection. The change handler is empty, so removing, inserting, replacing or moving elements while the ticker runs leaves the index pointing at the wrong element. Elements get skipped, and an element that was removed keeps scrolling. If the collection is emptied, the cycle ends and never resumes when elements come back. Assigning a new collection later is not tracked either. The ticker should stay on the right element through every kind of collection change, restart when elements reappear, and accept Items being set at any time. With nothing to animate, Stop, Pause and Resume should do nothing rather than throw.

Today the ticker subscribes to `Items.CollectionChanged` once, inside `OnApplyTemplate`, and the handler `Items_CollectionChanged` is empty. The animation loop rests on a single integer, `_counter`, which is an index into `Items`. `AnimationCompleted` increments it, wrapping to 0 once it reaches `Items.Count - 1`, and then calls `Animate(_counter)`. That builds a fresh storyboard for `Items[_counter]` and stores it in `_sb`. Nothing ties `_counter` to a particular element. Any structural change to the collection therefore silently changes which element the index refers to.

Here is a concrete case with the present lines. There are four elements a, b, c, d, and c (index 2) is on screen. Removing a leaves [b, c, d], but `_counter` is still 2. The storyboard for c runs to the end. `AnimationCompleted` then sees `2 >= 3 - 1`, wraps to 0 and animates b, so d is skipped for that round. Inserting at or before the current index does the mirror image: the current element is replayed, or a neighbour is skipped. If the element on screen is the one removed, its storyboard keeps running on an element that no longer belongs to the collection. The chain only moves on when that storyboard completes.

Emptying the collection ends the loop for good. The next completion wraps `_counter` to 0 and calls `Animate`, which returns early because `Items.Count == 0`. No new storyboard is created, so nothing will ever raise `Completed` again. Adding elements afterwards does nothing, because the handler is empty. `_isStarted` is already true, so a later `Loaded` will not restart the loop either.

Swapping the whole collection is just as fragile. The subscription made in `OnApplyTemplate` stays on the old instance, so changes to the new one go unheard. The storyboard that is running keeps animating an element from the old collection. And if `Items` is still null when the template is applied, that line throws. The comment on `ItemsProperty` even warns callers that the collection must be set before the template is applied, which is a workaround for this rather than a design.

The fix I want makes the control own its subscription through the dependency property. I register `ItemsProperty` with a `UIPropertyMetadata` carrying a null default and a changed callback. The callback unsubscribes from the old collection and subscribes to the new one. If the cycle has already started, it stops the current storyboard and calls `Start()`, so a new collection is played from its first element. The subscription line in `OnApplyTemplate` goes away, because the callback already ran when XAML or code set the property. The comment on `ItemsProperty` then has to describe the new rule: Items can be set at any time. I considered resubscribing in `OnApplyTemplate` as well, but that only moves the timing problem around and still misses later assignments. The property callback is the one place that sees every assignment.

For the collection handler itself, I keep the index model rather than switching to "remember the current element and look it up". The rest of the class is built on indices: `Previous`, `AnimationCompleted` and `Start` all manipulate `_counter` directly. A lookup would also be ambiguous when the same element appears twice. So the handler translates each `NotifyCollectionChangedAction` into an adjustment of `_counter`.

For Add, if `NewStartingIndex` is at or before `_counter`, the current element has shifted down by `NewItems.Count`, so `_counter` moves with it. In the earlier example, inserting x at 0 while c is at index 2 moves `_counter` to 3, still c. For Remove, if the removed range lies entirely before `_counter`, the index drops by `OldItems.Count`. In the a–d example, removing a now gives `_counter` 1, still c. That completion advances to 2, which is d, so nothing is skipped. If the range covers `_counter`, the element on screen is gone. I stop its storyboard and continue with the element that slid into `OldStartingIndex`, wrapping to 0 when that index is past the end. Removing c from [a, b, c, d] while it shows restarts at index 2, which is now d. Removing d while it shows wraps to a.

Replace only matters when the replaced range covers `_counter`. In that case the element on screen was swapped out, so I restart the same index with the new element. Move uses the single-item semantics `ObservableCollection` guarantees. If the moved item is the current one, `_counter` follows it to `NewStartingIndex`. If an item jumps from before the current index to at or after it, `_counter` drops by one. If an item jumps from after to at or before it, `_counter` rises by one. Reset stops everything and calls `Start()` again from index 0, since nothing about the old positions can be trusted.

Stopping a storyboard that is about to be replaced needs care. `Storyboard.Stop()` should not raise `Completed`. Even so, I detach `AnimationCompleted` before stopping, so a discarded storyboard can never advance the chain a second time. I put this in a private helper that detaches, stops and then sets `_sb` to null. The null carries meaning: "no element is currently being animated". When the last element is removed, the Remove branch calls `Animate(0)`. That returns at the empty check, leaving `_sb` null. At the top of the handler I check for `_isStarted` with a null `_sb`, and restart with `Start()` as soon as the collection has elements again. Before the first `Loaded`, the handler does nothing, because `OnLoaded` will start from index 0 anyway.

Making `_sb` legitimately null has consequences for the public API. `Stop`, `Pause` and `Resume` dereference `_sb` directly. They already threw when the ticker had started with an empty collection, and after this change they could also be reached after the collection empties. So they now do nothing when there is no storyboard, and the `_sb` field comment is corrected, since it currently claims the API simply needs `Animate` to have run. `Next` calls `Stop` and then the completion logic. With an empty collection that ends in `Animate` returning early, which is harmless. `Animate` itself gets a null check on `Items` alongside the count check, because `Items` defaults to null and may now be unset when `Loaded` fires. The comment above that check also changes: an empty collection no longer ends the cycle for good.

There is one behavioural choice to flag. If a caller has used `Stop()` or `Pause()`, `_sb` is still set. A later removal or replacement of the element on screen will then begin animating the next element, even though the user stopped it. I accept this. The alternative is to keep showing a frozen element that has left the collection, which is worse. Tracking a separate paused state would grow the task beyond collection tracking.

One edge is the index -1 that non-`ObservableCollection` sources can report. It cannot occur here, because the property type is `ObservableCollection<UIElement>`. I still skip the Add and Remove adjustments when the starting index is negative, rather than corrupting `_counter`. A second edge follows from `Previous` on an empty collection, which sets `_counter` to -1. That stays harmless: `_sb` is null in that state, so the next add goes through `Start()` and resets `_counter` to 0.

Tests should cover these cases. Removing an element before the current one must keep the same element on screen, and the next completion must land on the element that followed it. Removing the current element must immediately animate its successor, wrapping at the end. Clearing and then adding must start again from index 0. Replacing the current element must animate the new element. Moving the current element must keep `_counter` on it. Assigning a new collection after `Loaded` must restart from its first element and ignore changes to the old one. Stop, Pause and Resume on an empty, started ticker must not throw.

@@ -24,11 +24,11 @@
     public class Ticker2 : Control
     {
         /// <summary>
-        /// The elements themselves are animated, with no container generation. The collection must
-        /// be set before the template is applied, because OnApplyTemplate subscribes to its
-        /// changes.
-        /// </summary>
-        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ObservableCollection<UIElement>), typeof(Ticker2));
+        /// The elements themselves are animated, with no container generation. The collection may
+        /// be set or replaced at any time; its changes are followed so the element on screen stays
+        /// the one the index points at.
+        /// </summary>
+        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ObservableCollection<UIElement>), typeof(Ticker2), new UIPropertyMetadata(null, OnItemsChanged));
         public ObservableCollection<UIElement> Items
         {
             get { return (ObservableCollection<UIElement>)GetValue(ItemsProperty); }
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Storyboard for the element currently on screen; Animate creates a new one for every
-        /// element, so the API methods need Animate to have run first.
+        /// element. It is null while there is nothing to animate, and the API methods then do
+        /// nothing.
         /// </summary>
         private Storyboard _sb;
         private Canvas _canvas;
@@ -104,13 +105,87 @@
             _canvas = (Canvas)Template.FindName(ItemsCanvas, this);
             if (_canvas != null)
                 Loaded += OnLoaded;
-
-            Items.CollectionChanged += Items_CollectionChanged;
+        }
+
+        private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ticker = (Ticker2)d;
+            var oldItems = e.OldValue as ObservableCollection<UIElement>;
+            var newItems = e.NewValue as ObservableCollection<UIElement>;
+
+            if (oldItems != null)
+                oldItems.CollectionChanged -= ticker.Items_CollectionChanged;
+            if (newItems != null)
+                newItems.CollectionChanged += ticker.Items_CollectionChanged;
+
+            // Once the cycle is running, a new collection is played from its first element.
+            if (ticker._isStarted)
+            {
+                ticker.StopCurrent();
+                ticker.Start();
+            }
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-
+            // Before the first Loaded nothing runs yet; OnLoaded starts from index 0.
+            if (!_isStarted) return;
+
+            // The cycle ran out of elements; begin again as soon as there are some.
+            if (_sb == null)
+            {
+                if (Items.Count > 0) Start();
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Elements inserted at or before the current one push it further down.
+                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex <= _counter)
+                        _counter += e.NewItems.Count;
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0) break;
+                    if (_counter >= e.OldStartingIndex + e.OldItems.Count)
+                    {
+                        _counter -= e.OldItems.Count;
+                    }
+                    else if (_counter >= e.OldStartingIndex)
+                    {
+                        // The element on screen is gone: continue with the one that took its
+                        // place, wrapping to the first element past the end.
+                        StopCurrent();
+                        _counter = e.OldStartingIndex >= Items.Count ? 0 : e.OldStartingIndex;
+                        Animate(_counter);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The element on screen was swapped out; show its replacement from the start.
+                    if (e.OldStartingIndex >= 0 && _counter >= e.OldStartingIndex && _counter < e.OldStartingIndex + e.OldItems.Count)
+                    {
+                        StopCurrent();
+                        Animate(_counter);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The index follows the element on screen to its new position.
+                    if (e.OldStartingIndex == _counter)
+                        _counter = e.NewStartingIndex;
+                    else if (e.OldStartingIndex < _counter && e.NewStartingIndex >= _counter)
+                        _counter--;
+                    else if (e.OldStartingIndex > _counter && e.NewStartingIndex <= _counter)
+                        _counter++;
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    StopCurrent();
+                    Start();
+                    break;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -136,15 +211,18 @@
         }
         public void Stop()
         {
-            _sb.Stop();
+            if (_sb != null)
+                _sb.Stop();
         }
         public void Pause()
         {
-            _sb.Pause();
+            if (_sb != null)
+                _sb.Pause();
         }
         public void Resume()
         {
-            _sb.Resume();
+            if (_sb != null)
+                _sb.Resume();
         }
 
         /// <summary>
@@ -180,9 +258,9 @@
 
         private void Animate(int index)
         {
-            // With no elements it returns without creating a storyboard, and _isStarted stays
-            // true.
-            if (Items.Count == 0) return;
+            // With no elements it returns without creating a storyboard; _isStarted stays true and
+            // the collection handler starts the cycle again once elements arrive.
+            if (Items == null || Items.Count == 0) return;
 
             // Both variables refer to the same element: its height sets the positions, and it is
             // also the animation target.
@@ -263,5 +341,18 @@
             Animate(_counter);
         }
 
+        /// <summary>
+        /// Discards the current storyboard so it can neither keep animating nor advance the loop
+        /// through its Completed handler.
+        /// </summary>
+        private void StopCurrent()
+        {
+            if (_sb == null) return;
+
+            _sb.Completed -= AnimationCompleted;
+            _sb.Stop();
+            _sb = null;
+        }
+
     }
 }
